When a group's open item fails, the user gets no explanation. An item with no command set up still tries to start a meaningless program. A returned path that does not exist, or a file type we cannot open, is silently dropped. If the launch itself throws, the error escapes and the per-user Open value is left behind.

Each of these cases should show a message that says which item failed and why, and an item without a command should start nothing. The Open value should always be cleaned up. Backing out of the external program must stay silent, and working items must behave as before.

The open path has two halves. ExecuteCustomOpen writes an extension filter into the per-user Open value, takes the command line apart and starts the program. PerformOpen then reads the same value back, deletes it, and goes on only if it names an existing file. Every way this can go wrong ends either in nothing at all or in an exception leaving the method, so the user picks an item and cannot tell a broken setup from a bad choice of file.

The first cause is the empty catch around the command split. It covers two different situations. If the CommandLine value is an empty string, the split gives one empty piece, exePath becomes ".exe", index 1 throws, the catch swallows it, and RunExternalAppProcess is still called with ".exe" and no argument. If the value comes back null, the split itself throws and the launcher gets an empty path. In neither case can a launch make sense, yet one is attempted.

The second situation is a command that has text but no ".exe" in it. `C:\app\tool` gives exePath `C:\app\tool.exe` and an empty argument, again by way of the swallowed exception. That can actually work, so I do not want to reject it. I keep the result and get it from a length check on the split pieces instead, so nothing needs catching there. Ordinary commands are untouched: `C:\app\tool.exe -o %f` still gives `C:\app\tool.exe` and ` -o ` followed by the quoted file path.

The check for a missing command belongs in PerformOpen, before the launch, because the item is known there and the message can carry its title. I treat a value of only spaces like an empty one, since it would otherwise turn into a path of spaces followed by ".exe". With an empty CommandLine the new behaviour is a message saying that no program is set up, no launch, and no write to the Open value.

The third cause is the launch itself. RunExternalAppProcess sits outside the old try block, so anything it throws passes straight through PerformOpen and skips the delete, leaving the filter in the registry. Whether that helper already handles its own failures still has to be checked, but the registry calls beside it can fail too. I put the launch and the read in a try with a finally that deletes the value, and let PerformOpen catch the exception and show its text. Catching Exception broadly matches how the present code does it; the difference is that the failure is now reported rather than dropped.

To make that cleanup reliable, the reading and the deleting move into ExecuteCustomOpen, which returns the result. The alternative is to leave them in PerformOpen and wrap everything there, but then the method that writes the value and the method that clears it stay apart, and the comparison against the filter would need the filter worked out a second time. The method is private and static, so changing its return type from void to string affects only this one call.

The comparison against the filter matters because the Open value is used in both directions. If the user cancels and the program writes nothing, the value probably still reads ".swsx|.sws", or ".swso" for a transparent window. Today File.Exists is false for that text and nothing happens, which is right. If I simply reported every value that is not an existing file, each cancel would produce a complaint about a file called ".swsx|.sws". So an unchanged filter comes back as an empty string, and PerformOpen stays silent for anything null or empty.

What remains is a non-empty value that names no existing file. Suppose the program leaves `C:\scan\page.pdf` but the file is not there. At present the collection stays empty and the user sees nothing; with the new lines the message quotes that path and says it was not found. One point to check against the external programs in use is whether any of them writes a special word to signal a cancel, because such a word would now be shown as a missing file.

The last silent case is the default branch of the extension switch. If the program returns an existing `C:\scan\notes.txt`, the extension ".txt" matches no case and the branch just breaks. It now reports that the file is of a type that cannot be opened. I quote the whole path rather than the extension, because a file without an extension would otherwise produce a message with empty quotes in it. The comment above the switch says other extensions are ignored, so it has to change as well.

All four messages go through one small helper, which puts the item's Text in front when there is one and uses the same Globals.ShowPensoftMessage call that the save path already uses for its "Empty" message. I choose the warning icon, since these are failures and not plain information. The texts are English literals, while that existing message comes from resources. Looking up resource keys that do not exist yet would give a blank dialog, so literals are the honest choice here, and moving them into resources can follow.

The successful path should be identical. An existing file still goes into openFileResult as its only entry, and the switch then raises the folder event with the same file type and merge flag. The main window's factory subscribes its folder handler to that event, and nothing it receives for a recognised file changes.

Tests should pin the outcomes apart: an empty command shows a message and launches nothing; a command without ".exe" still launches with the suffix appended and no argument; an untouched filter shows nothing; a missing path and an unknown extension each show one message; and a launcher that throws shows a message and leaves no Open value behind. The registry and launcher sit behind static helpers, so most of this probably needs checking by hand with a small stand-in program.

@@ -281,9 +281,10 @@
 
         /// <summary>
         /// Launches the program named in an item's CommandLine value, passing filePath in place of
-        /// %f. The caller later reads the chosen file back from the per-user Open value.
-        /// </summary>
-        private static void ExecuteCustomOpen(string CustomOpenExePath, string filePath)
+        /// %f. Returns what the program leaves in the per-user Open value, or an empty string when
+        /// that value still holds the filter.
+        /// </summary>
+        private static string ExecuteCustomOpen(string CustomOpenExePath, string filePath)
         {
             // for swsx and sws file save filter
             string SwsSaveFilter = ".swsx|.sws";
@@ -294,27 +295,33 @@
                 SwsSaveFilter = ".swso";
             }
 
-            // PerformOpen reads this same per-user value back after the launch, so it both carries
-            // the filter out and carries the result in.
+            // The same per-user value is read back after the launch, so it both carries the filter
+            // out and carries the result in.
             Globals.CreateHKCURegistryValue(@"Software\SHARP\PenSoftware\Open");
             Globals.SetHKCURegistryValue(@"Software\SHARP\PenSoftware\Open", SwsSaveFilter);
 
-            string exePath = string.Empty;
-            string exeArgument = string.Empty;
+            string openResult = string.Empty;
             try
             {
                 // The command is split at ".exe". For example, `C:\app\tool.exe -o %f` gives the
                 // path `C:\app\tool.exe` and the argument ` -o "<filePath>"`. Without ".exe",
-                // index 1 throws: exePath keeps the whole text plus ".exe" and the argument stays
-                // empty.
+                // exePath is the whole text plus ".exe" and the argument stays empty.
                 string[] splitResult = CustomOpenExePath.Split(new string[] { ".exe" }, StringSplitOptions.None);
-                exePath = splitResult[0] + ".exe";
-                exeArgument = splitResult[1];
+                string exePath = splitResult[0] + ".exe";
+                string exeArgument = (splitResult.Length > 1) ? splitResult[1] : string.Empty;
                 exeArgument = exeArgument.Replace("%f", string.Format("\"{0}\"",filePath));
-            }
-            catch (Exception)
-            { }
-            Globals.RunExternalAppProcess(exePath, exeArgument, "1", "Open", false);
+                Globals.RunExternalAppProcess(exePath, exeArgument, "1", "Open", false);
+                openResult = Globals.GetHKCURegistryValue(@"Software\SHARP\PenSoftware\Open");
+            }
+            finally
+            {
+                // Deleted even after a failed launch, so the next open begins without a leftover
+                // filter or result.
+                Globals.DeleteHKCURegistryValue(@"Software\SHARP\PenSoftware\Open");
+            }
+
+            // An unchanged filter means that the program wrote no result, as after a cancel.
+            return (openResult == SwsSaveFilter) ? string.Empty : openResult;
         }
 
         private void GroupType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -405,7 +412,8 @@
         /// <summary>
         /// Runs the item's external open command, takes the file path it leaves in the per-user
         /// Open value, and raises OnGroupFolderPropertyChanged for that file. The merge flag comes
-        /// from propEventArgs, which ItemSelected sets first.
+        /// from propEventArgs, which ItemSelected sets first. Failures are shown to the user; a
+        /// program that leaves no result counts as cancelled and shows nothing.
         /// </summary>
         private void PerformOpen(object sender, GroupTypeButton groupTypeButton)
         {
@@ -415,17 +423,32 @@
             // launch argument, not used as a filter.
             string fileFilter = Globals.GetHKLMRegistryValue(groupTypeButton.ItemRegistryPath, "FilePath");
 
-            ExecuteCustomOpen(executableCommandWithArgument, fileFilter);
-            // The result is read from the same per-user value and then deleted, so the next open
-            // begins without a leftover result.
-            string openResult = Globals.GetHKCURegistryValue(@"Software\SHARP\PenSoftware\Open");
-            Globals.DeleteHKCURegistryValue(@"Software\SHARP\PenSoftware\Open");
+            if (string.IsNullOrWhiteSpace(executableCommandWithArgument))
+            {
+                ShowOpenError(groupTypeButton, "No program is set up for this item.");
+                return;
+            }
+
+            string openResult = string.Empty;
+            try
+            {
+                openResult = ExecuteCustomOpen(executableCommandWithArgument, fileFilter);
+            }
+            catch (Exception ex)
+            {
+                ShowOpenError(groupTypeButton, string.Format("Opening through the external program failed. {0}", ex.Message));
+                return;
+            }
             // Only a path to an existing file is accepted. Otherwise the collection stays empty
             // and no event is raised.
             if (File.Exists(openResult))
             {
                 openFileResult = new System.Collections.ObjectModel.Collection<string>();
                 openFileResult.Add(openResult);
+            }
+            else if (!string.IsNullOrEmpty(openResult))
+            {
+                ShowOpenError(groupTypeButton, string.Format("The file \"{0}\" was not found.", openResult));
             }
 
             string fileToOpen = null;
@@ -437,7 +460,7 @@
                 if (extensionType != null)
                 {
                     // Extensions are compared in lower case. ".jpeg" and ".jpg" both map to JPG,
-                    // ".tif" and ".tiff" both map to TIFF, and any other extension is ignored.
+                    // ".tif" and ".tiff" both map to TIFF, and any other extension is reported.
                     switch (extensionType.ToLower())
                     {
                         case ".jpeg":
@@ -469,6 +492,7 @@
                             OnGroupFolderPropertyChanged(this, new FolderSubmenuControl.FolderPropertyEventAgs(fileToOpen, FolderSubmenuControl.FileTypeToOpen.SWSX, propEventArgs.isMerge, true));
                             break;
                         default:
+                            ShowOpenError(groupTypeButton, string.Format("The file \"{0}\" is of a type that cannot be opened.", fileToOpen));
                             break;
                     }
                 }
@@ -545,6 +569,20 @@
                 Globals.ShowPensoftMessage(PenSoft.Properties.Resources.ResourceManager.GetString("Empty"), MessageBoxButton.OK, MessageBoxImage.Information, ((App)Application.Current).ActiveWindow, -1);
             }
         }
+
+        /// <summary>
+        /// Tells the user why an open item opened nothing. The item's title, when it has one, is
+        /// put in front of the reason.
+        /// </summary>
+        private static void ShowOpenError(GroupTypeButton groupTypeButton, string reason)
+        {
+            string message = reason;
+            if (!string.IsNullOrEmpty(groupTypeButton.Text))
+            {
+                message = string.Format("{0}: {1}", groupTypeButton.Text, reason);
+            }
+            Globals.ShowPensoftMessage(message, MessageBoxButton.OK, MessageBoxImage.Warning, ((App)Application.Current).ActiveWindow, -1);
+        }
         #region ISMSubmenuControl Interface
 
         /// <summary>
